The SSH login dialog can be confirmed with the user name empty or only spaces, and the caller then carries on with a name that cannot identify anyone. Confirming should be refused with a clear message, keeping the dialog open for correction. Cancelling must still work.

The dialog treats the user name only as a hint for focus. OnShown compares it with nothing but emptiness, and nothing around it looks at the name again when the user confirms. The calling code sets LoginName beforehand and afterwards copies LoginName and Password into its result, so a blank name goes straight along. The user would probably learn of it only later, as a rejected login that does not say the name was missing.

I want the check in the dialog, because that is where the mistake can still be corrected. Overriding OnFormClosing fits better than disabling OK while the box is blank: a greyed button gives no reason, whereas a message says what is needed. Closing is also the point that OK passes through whether it is clicked or triggered by Enter. Setting e.Cancel keeps the modal form open, and Windows Forms then resets the dialog result, so the next attempt starts clean. I call the base method first and skip the check if it has already cancelled, so the user does not get a message on top of another refusal.

The check must apply only when DialogResult is OK; otherwise someone without a user name could not leave through Cancel or the close box. I trim only for the test and leave the text itself alone, so LoginName still returns exactly what was typed. The password is not checked, since an empty one may be legitimate on some servers. After the message, focus goes to the user name with its text selected, so stray spaces are overwritten by typing, and the password box is not touched.

With the name "" or "   ", OK closes the dialog today and the caller reads that same value; with the check, the message appears and the dialog stays open. With "admin", OK closes as before and LoginName is "admin". A test should pin down both blank forms, a name with surrounding spaces being returned unchanged, and Cancel with a blank name closing without a message.

@@ -1,7 +1,8 @@
 /*
  * Builds a header, user name and password fields, and OK/Cancel buttons. Password is read-only.
  * LoginName lets the caller prefill or read the user name, which OnShown uses to choose the
- * starting focus.
+ * starting focus. OK is refused with a message while the user name is blank; Cancel is not
+ * checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,21 @@
         {
             base.DoInitializeComponent();
             this.InitializeComponent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK needs a user name. Cancel and the close box are not checked.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK
+                && this.txtUserName.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Please enter a user name for the SSH session.", "SSH login",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtUserName.Focus();
+                this.txtUserName.SelectAll();
+            }
         }
 
         protected override void OnShown(System.EventArgs e)
